The FFT helper tests only ever use 64 samples. So nothing checks that the unscaled constant term, the amplitudes, the phase and the harmonic cap scale correctly with other power-of-two lengths. The rounding-up helper is also untested just past a power of two. Both gaps should be covered.

Today `AnalyseFft_FindsHarmonicsOfTestSignal` runs `FourierHelper.AnalyseFft` on a 64-sample test signal and on a rejected 100-sample array. Its comment states the rules it relies on. The constant term is unscaled, so it equals samples times 2.0. Factors 3 and 5 come out at their amplitudes 1.5 and 0.5. The harmonic count is capped at samples / 2. With a single length, a bug that hard-codes 64 or scales by the wrong length could still pass. So I want the same properties checked across several lengths.

A separate `[Theory]` with `InlineData` for 32, 128 and 256 fits better than turning the existing fact into a theory. The existing test also checks the 100-sample rejection, which does not depend on the length, and I want to leave it as it is. For each length, the new theory asserts that the length is a power of two and asks for 8 harmonics. It expects 8 back, since 8 stays at or below samples / 2 for every chosen length. The constant term should be `samples * 2.0`: 64 for 32 samples and 512 for 256 samples, against 128 in the existing 64-sample case. Factors 3 and 5 should still read 1.5 and 0.5, and factor 5 should still have a 45° phase. Asking for 1000 harmonics should return samples / 2, that is 16, 64 or 128. Factor 5 is below the Nyquist limit even at 32 samples, so the smallest length is still valid. I leave out factor 3's phase because the existing test does not pin it either.

The second gap sits in `GetNextPowerOf2_RoundsUpToPowerOfTwo`. It checks 100 → 128 and 64 → 64, and that 100 is not a power of two. It never checks the value one past a power of two, where an off-by-one in the rounding is most likely to show. It also never checks that `IsPowerOfTwo` accepts a real power. I add `IsPowerOfTwo(64)` being true and `GetNextPowerOf2(65)` giving 128.

No existing assertion changes or loosens. A tolerance of 1e-9 on a constant term of 512 is still far above the floating error of a 256-point transform.

@@ -139,6 +139,24 @@
             Assert.Throws<ArgumentException>(() => FourierHelper.AnalyseFft(new double[100], 8));
         }
 
+        [Theory]
+        [InlineData(32)]
+        [InlineData(128)]
+        [InlineData(256)]
+        public void AnalyseFft_FindsHarmonicsAtOtherPowerOfTwoLengths(int samples)
+        {
+            Assert.True(FourierHelper.IsPowerOfTwo(samples));
+            FourierResult_FFT result = FourierHelper.AnalyseFft(TestSignal(samples), 8);
+            Assert.Equal(8, result.Harmonics.Count);
+            // The constant term grows with the sample count (samples · 2.0); the amplitudes do not.
+            Assert.Equal(samples * 2.0, result.Harmonics[0].Magnitude, 1e-9);
+            Assert.Equal(1.5, result.Harmonics[3].Magnitude, 1e-9);
+            Assert.Equal(0.5, result.Harmonics[5].Magnitude, 1e-9);
+            Assert.Equal(45, result.Harmonics[5].Phase, 1e-6);
+            // The cap on the number of harmonics follows the length: samples / 2.
+            Assert.Equal(samples / 2, FourierHelper.AnalyseFft(TestSignal(samples), 1000).Harmonics.Count);
+        }
+
         [Fact]
         public void GetPlotValuesForApproximation_RebuildsTorqueFromAnalyzedHarmonics()
         {
@@ -160,6 +178,9 @@
             Assert.False(FourierHelper.IsPowerOfTwo(100));
             Assert.Equal(128, FourierHelper.GetNextPowerOf2(100));
             Assert.Equal(64, FourierHelper.GetNextPowerOf2(64));
+            Assert.True(FourierHelper.IsPowerOfTwo(64));
+            // One past a power of two rounds up to the next one.
+            Assert.Equal(128, FourierHelper.GetNextPowerOf2(65));
         }
 
         [Fact]
